Preparing a signature change for a method with many call sites does more work than it needs to. For every call that sits in a variable declaration list, the replacer looks up that call's position again, although it is already walking the calls in order. Looking for the new method name in replacement text also splits and copies text that often cannot contain a call. Make this preparation cheaper, so that the cost of grouping and name linking stays modest for heavily used methods. Groupings, link ranges and resulting text must stay as they are.

The work I care about here happens once per call site, so any waste in it is multiplied by how often the method is used. Two parts stand out: finding the calls that share a declaration with a given call, and finding the new method name inside the text that is about to be written. The reorder plug-in sets a link list and then calls Initialize with the new parameter order, so I expect both parts to run in ordinary use.

The grouping part first. GetCommonMethodCalls receives a MethodCallRange and, once it knows the call is in a variable declaration list, asks the collection for its index through Find. Both methods that use it have just taken that same call out of the collection with an index of their own. The answer to Find is therefore already in the caller's hand, and it is thrown away only to be worked out again.

Find probably walks the collection from the start, though that has to be checked in the collection class. If it does, the call at index k costs about k + 1 comparisons. For 1000 calls, all in declaration lists and each looked up once, that adds up to roughly 500,500 comparisons just to recover positions. With the index passed in, that part disappears entirely, and what remains is the forward scan over the followers, which stops at the first mismatch.

So GetCommonMethodCalls takes callIdx and reads the call itself. The null check and the InVariableDeclarationList check stay, so a null entry or a call outside a declaration list still gives an empty list. The scan starts at callIdx + 1 and ends at the last entry, which covers the same positions as before. For a collection [A,B,C,D] where B and C match A and D does not, index 0 still yields [B,C].

One difference deserves a thought. If Find compares by value and the collection held two equal entries, it could return the first one's position for the second one, and the scan would begin too early. Passing the index always starts right after the call being handled, which is what the method promises. I assume the collection holds distinct call ranges, in which case the two agree; that is worth a quick check too.

ReplaceCommonReplacements merges the followers into the current call and then advances by one. The followers all lie after the current index, so taking them out of the collection does not move the current call, and the index passed on the next turn is valid under the loop's own bound. The scan reads Count once at its start, which is safe because nothing inside the scan changes the collection. Both callers also build a new CompareMethodCallsHandler on every turn, always for the same method, so I create it once before the loop.

An alternative would be a hash table from call to position, but it would need upkeep when calls are merged away, and it would answer a question nobody needs to ask. I also keep returning a fresh ArrayList for a call with no followers instead of a shared empty one. MarkCommonMethodCalls on the call range receives that list and may keep it, so sharing an instance would be a risk for a very small gain.

Now the name search. GetNewNameRanges splits the whole text into a StringCollection before knowing whether any line can match. For each line GetNameTagFromLine creates a TagText with -1 bounds, copies everything before the first bracket into a new string, searches that copy, and on success creates a second TagText. The caller only checks that the tag's text is not empty, uses the two bounds and immediately turns them into a SourceRange, so all of these objects are short-lived scaffolding.

I replace the tag with a plain index. GetNameIndexInLine finds the bracket and runs LastIndexOf over the stretch before it, in place. Take the name Foo and the line "x = Foo(a);". Today the bracket is at 7, the copy is "x = Foo", the tag is (4,7), and the range becomes (1,5,1,8) on the first line. In the new form the search starts at 6 and covers 7 characters, returns 4, and adding the name's length of 3 gives the same (1,5,1,8).

The bracket in the first column needs care. For "(Foo)(a);" the bracket index is 0, the present code searches an empty string and finds nothing. Searching in place would ask LastIndexOf to start at -1, which throws on a non-empty line, so the test is for an index below 1 and returns -1. An empty line has no bracket and takes the same exit, so it needs no check of its own.

Before splitting I add two cheap exits: an empty name, which can match nothing, and a text with no opening bracket at all. Inserted text such as "int a;" falls in the second case: at present it is split, given a tag and rejected, and afterwards one scan settles it. A null text gives no ranges, in line with the comment about a missing text. The bracket search uses a character instead of a one-character string, which avoids culture-aware comparison and gives the same answer for ordinary source text; I leave the name search with its present comparison rules so that matches do not shift.

A test should pin the outcome, not the speed. For grouping, it should cover a run of calls in one declarator, a run broken by a mismatch, and a call in the last position, which must have no followers. For names, it should cover "x = Foo(a);", a name occurring twice before the bracket where the last one wins, a name only after the bracket, a line beginning with a bracket, and a multi-line text whose second line holds the call, so that the line number in the range is checked as well.

@@ -87,20 +87,18 @@
            firstCall .IndexInDeclarationList == secondCall.IndexInDeclarationList;
   }
   //-------------------------------------------------------------------
-  private ArrayList GetCommonMethodCalls(MethodCallRange call,
+  private ArrayList GetCommonMethodCalls(int callIdx,
                                          CompareMethodCallsHandler compareProc){
-    // Returns the calls that directly follow call in the collection and satisfy compareProc; the
-    // result is empty for null, for a call outside a declaration list or for one not in the
-    // collection.
+    // Returns the calls that directly follow the one at callIdx and satisfy compareProc; the
+    // result is empty for a null entry or for a call outside a declaration list. The callers walk
+    // the collection by index, so the position is passed in instead of being searched for.
     ArrayList calls = new ArrayList();
+    MethodCallRange call = this._MethodCallCollection[callIdx];
     if((call == null)||(!call.InVariableDeclarationList)) return calls;
-    int idx = _MethodCallCollection.Find(call);
-    if(idx < 0) return calls;
     // Scanning stops at the first mismatch, so only an unbroken run of matches is collected: for
     // [A,B,C,D,E] with call A, B and C matching, D not and E matching, the result is [B,C].
-    while(true){
-      idx++;
-      if(idx > _MethodCallCollection.Count -1) break;
+    int count = this._MethodCallCollection.Count;
+    for(int idx = callIdx + 1;idx < count;idx++){
       MethodCallRange refreshedCall = this._MethodCallCollection[idx];
       if(!compareProc(call,refreshedCall)) break;
       calls.Add(refreshedCall);    
@@ -125,10 +123,12 @@
     // With fewer than two calls there is nothing to compare.
     if(_MethodCallCollection == null) return;
     if(_MethodCallCollection.Count < 2) return;
+    // One handler serves the whole pass.
+    CompareMethodCallsHandler compareProc = new CompareMethodCallsHandler(this.HaveCommonDeclaration);
     int idx = 0;
     do{
       MethodCallRange call = _MethodCallCollection[idx];
-      ArrayList commonCalls = this.GetCommonMethodCalls(call,new CompareMethodCallsHandler(this.HaveCommonDeclaration));
+      ArrayList commonCalls = this.GetCommonMethodCalls(idx,compareProc);
       // The collection itself is not changed here; the call only records which followers share its
       // declarator.
       call.MarkCommonMethodCalls(commonCalls);
@@ -147,10 +147,12 @@
   //-------------------------------------------------------------------------
   private void ReplaceCommonReplacements(){
     if(_MethodCallCollection.Count < 2) return;
+    // Merged calls always lie after idx, so idx stays valid when they leave the collection.
+    CompareMethodCallsHandler compareProc = new CompareMethodCallsHandler(this.HaveCommonDeclarationList);
     int idx = 0;
     do{
       MethodCallRange call = this._MethodCallCollection[idx];
-      ArrayList commonCalls = this.GetCommonMethodCalls(call,new CompareMethodCallsHandler(this.HaveCommonDeclarationList));
+      ArrayList commonCalls = this.GetCommonMethodCalls(idx,compareProc);
       this.CombineCommonReplacements(call,commonCalls);   
       idx++;      
     }while(idx < this._MethodCallCollection.Count-1);     
@@ -172,31 +174,25 @@
     this.DefinePastePoints();    
   }
   //------------------------------------------------------------------
-  private TagText GetNameTagFromLine(string name,string line){    
-    //-----------------------
-    TagText nameTag = new TagText(-1,-1,String.Empty);        
-    // Returns a tag with -1 bounds when name or line is empty, when the line has no "(" or when
-    // name is absent before it.
-    if(name == String.Empty)     return nameTag;
-    if(line == String.Empty)     return nameTag;
-    //-----------------------
-    int bracketIdx = line.IndexOf("(");
-    if(bracketIdx < 0)           return nameTag;
-    string buffer = line.Substring(0,bracketIdx);    
-    // Only the text before the first "(" is searched and the last match wins: for name "Foo" and
-    // line "x = Foo(a);" the buffer is "x = Foo", firstIdx is 4 and lastIdx 7 (exclusive).
-    int firstIdx = buffer.LastIndexOf(name);
-    int lastIdx = -1;
-    // lastIdx is set only when the name was found, so the check below comes down to firstIdx >= 0.
-    if(firstIdx > -1) lastIdx = firstIdx + name.Length;
-    if((firstIdx>=0)&&(lastIdx >= 0))
-      nameTag = new TagText(firstIdx,lastIdx,name);
-    return nameTag;      
+  private int GetNameIndexInLine(string name,string line){
+    // Returns the 0-based start of name in line, or -1 when the line has no "(" or when name is
+    // absent before it. The name must not be empty.
+    int bracketIdx = line.IndexOf('(');
+    // A bracket in the first column leaves no text to search, so it counts as no match too.
+    if(bracketIdx < 1) return -1;
+    // Only the text before the first "(" is searched, in place, and the last match wins: for name
+    // "Foo" and line "x = Foo(a);" the result is 4.
+    return line.LastIndexOf(name,bracketIdx-1,bracketIdx);
   }
   //------------------------------------------
   private ArrayList GetNewNameRanges(string name,string text){
     //---------------
     ArrayList ranges = new ArrayList();
+    //---------------
+    // An empty name matches nothing and a text without "(" holds no call, so neither is worth
+    // splitting into lines.
+    if(name == String.Empty) return ranges;
+    if((text == null)||(text.IndexOf('(') < 0)) return ranges;
     //---------------
     StringCollection lines = DevExpress.SolriNex.Core.SolriNex.StrUtil.CollectionFromString(text);
     // An empty or missing text gives no ranges.
@@ -204,14 +200,11 @@
     if(lines.Count == 0) return ranges;
     //---------------
     for(int i = 0;i<lines.Count;i++){
-      string line = lines[i];
-      TagText tag =  GetNameTagFromLine(name,line);
-      if((tag.StartIndex >= 0)&&(tag.EndIndex    >= 0) &&(tag.Text != String.Empty)){                
-        // Indices become 1-based and relative to the given text, not to the document: the tag
-        // (4,7) on the first line gives SourceRange (1,5,1,8); each line yields at most one range.
-        SourceRange range = new SourceRange(i+1,tag.StartIndex+1,i+1,tag.EndIndex+1);
-        ranges.Add(range);
-      }
+      int nameIdx = this.GetNameIndexInLine(name,lines[i]);
+      if(nameIdx < 0) continue;
+      // Indices become 1-based and relative to the given text, not to the document: index 4 for
+      // "Foo" on the first line gives SourceRange (1,5,1,8); each line yields at most one range.
+      ranges.Add(new SourceRange(i+1,nameIdx+1,i+1,nameIdx+name.Length+1));
     }
     return ranges;
   }
